When the food views on screen stop matching the food ids in world updates, nothing tells us. Eaten ids that have no view are skipped silently, and a view whose id is taken over by another view silently stops being tracked. Make both situations show up as readable warnings in the Unity log, without flooding it, and leave spawning, reuse and hiding exactly as they are.

There are two points where the bookkeeping in `spawnedFood` can disagree with the ids it is given, and both are quiet. At the end of the eaten-food handling, the remaining ids go to `FoodsEaten`, and the comment there says outright that ids with no spawned view are ignored. In `AddToSpawnedList`, an id that is already present simply has its entry overwritten. Either can be harmless once, but a leftover pellet on screen is hard to trace back when neither leaves any sign.

For the eaten ids I want one warning per call, not one per id. `RespawnEatenFood` is fed from world frame updates, so it probably runs often, and a badly out-of-step update could otherwise produce a long burst of lines. I therefore collect the ids whose lookup gives null just before `FoodsEaten` is called, and log them together with the number of ids left and the number of tracked views. That last number helps separate an empty spawner from a single stale id. The full list still goes to `FoodsEaten`, so what gets hidden does not change.

Take remaining ids 3 and 7 with 40 tracked views, where 3 has a view and 7 does not. Today 7 vanishes without a word. With the warning in place, the log says that 1 of 2 eaten food ids left to hide has no spawned view, names 7, and gives 40 tracked views, because the count is taken before 3 is hidden. If both ids have views, nothing is logged.

In `AddToSpawnedList` I look up the current entry and then assign through the indexer, which covers both the add and the replace branch with the same resulting dictionary. If view A is stored under id 12 and view B arrives with id 12, B ends up stored under 12 both before and after this work; the difference is a warning that names id 12 and has A as its context object, so clicking it in the editor leads to the view that lost its entry. Storing the same controller again is not a conflict and stays quiet, as does an entry whose object Unity already treats as null. The warning is written after the lock is released, so logging does not hold up other writers. Hiding the displaced view on the spot would be tempting, but that changes what players see, and I would rather learn first whether and when it happens.

A test should pin down that leftover ids 3 and 7 with only 3 spawned give exactly one warning mentioning 7, and that 3 is still hidden. It should also check that two different controllers with one id give one warning and leave the second one stored, and that a fresh id or a repeated controller gives none.

@@ -77,8 +77,18 @@
         }
         if (eatenFood.Any())
         {
-            // Eaten ids left without new food are returned to the pool, and ids with no spawned
-            // view are ignored.
+            // An id without a spawned view suggests that the tracked views and the received ids
+            // have drifted apart. All such ids share one warning, so a bad update logs only once.
+            var missingIds = eatenFood.Where(id => GetFoodController(id) == null).Select(id => id.ToString()).ToArray();
+            if (missingIds.Length > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "FoodSpawner: {0} of {1} eaten food ids left to hide have no spawned view: {2}. Tracked views: {3}.",
+                    missingIds.Length, eatenFood.Count, string.Join(", ", missingIds), spawnedFood.Count), this);
+            }
+
+            // Eaten ids left without new food are returned to the pool. Ids with no spawned view
+            // were reported above and are otherwise ignored.
             FoodsEaten(eatenFood.ToArray());
         }
     }
@@ -146,17 +156,21 @@
 
     protected void AddToSpawnedList (FoodController controller)
     {
+        FoodController displaced;
         lock(spawnedFood)
         {
             // An existing entry for the same id is replaced by this controller.
-            if (!spawnedFood.ContainsKey(controller.FoodId))
-            {
-                spawnedFood.Add(controller.FoodId, controller);
-            }
-            else
-            {
-                spawnedFood[controller.FoodId] = controller;
-            }
+            spawnedFood.TryGetValue(controller.FoodId, out displaced);
+            spawnedFood[controller.FoodId] = controller;
+        }
+
+        // A different view that loses its entry is no longer tracked under this id, so it can
+        // stay on screen. Logged outside the lock.
+        if (displaced != null && displaced != controller)
+        {
+            Debug.LogWarning(string.Format(
+                "FoodSpawner: food id {0} already had a spawned view, which is no longer tracked under that id.",
+                controller.FoodId), displaced);
         }
     }
 
